Reading the results of a WMI query means hand-writing a loop around the enumerator's Next method. That loop has to tell four outcomes apart: an object arrived, the results ran out, the wait expired, or the call failed. The last three are easy to confuse, and an expired wait can pass for a complete result. We want one ready-made way to collect everything an enumerator yields into a list, with a timeout the caller chooses and a return value that says whether the results are complete. It should keep the existing HRESULT convention, and the existing interop declarations must stay callable exactly as they are.

IEnumWbemClassObject.Next hands back two signals at once: the HRESULT and the returned count. Its comment already warns that a return of 1 with returned at 0 is the end of the enumeration, and that a loop has to check both values. So the rule is written down, but every caller that wants all the results still has to turn it into code. What is missing is a single place that does it.

The trouble comes from PreserveSig. Nothing throws, and success is not one value. Zero means an object arrived, 1 means there are none left, and WMI has a further positive code, 0x00040004, for a wait that ran out. Only real failures are negative. A loop that stops on negative values alone never notices the end. A loop that stops on anything other than zero does terminate, but unless it looks at the code again it treats a timeout as the end.

The signature holds a second trap. Next takes a count, which invites asking for several objects at a time, yet item is a single out IWbemClassObject. There is room for one object, so the only sensible count is 1. The present comment does not say so. I want the comment to state it, and the shared loop to pass 1u every time so that callers of the loop never have to think about it.

I put the loop in a nested static class, WbemResults, with one method, ReadAll, taking the enumerator, the timeout and a list to fill. It cannot go on the interface as another member: the runtime binds those methods by vtable position, and an extra declaration would claim a native slot. An extension method would read nicely, but C# does not allow one in a nested class, and these types are all nested. A plain static method next to the interface is the closest fit.

I considered a lazy iterator that throws on failure. It would look more like ordinary .NET, but it breaks with the convention here, where outcomes come back as an HRESULT and zero means success, and it would have to invent an exception for the timeout case. ReadAll therefore returns an int. It translates the end marker 1 into 0, because reaching the end is exactly what the caller asked for, and passes every other nonzero code through untouched. A caller can test for zero, as with the other calls, and know that the enumeration ended.

Take an enumerator with three objects and a timeout of -1. Successive Next calls give 0 with one object three times, and then 1 with none. Today the caller has to recognise that final 1 as a normal finish. With ReadAll the list holds three objects and the return is 0. InfiniteTimeout names the -1, so the call site says what it means.

Now take a timeout of 500 where two objects arrive and the third does not come in time. The third Next returns 0x00040004, which is 262148. A loop testing for values below zero carries on as if nothing had happened. ReadAll stops, leaves the two objects in the list and returns 262148, which the caller can compare with TimedOut. Because the enumerator keeps its place, calling ReadAll again with the same list picks up at the third object. The timeout applies to each object and not to the whole read, and the comment has to say that, since someone passing 500 might otherwise expect a half-second ceiling.

The loop continues only when the status is 0 and returned is 1. Checking the status matters because a failing call may not write returned, and the variable could still hold the 1 from the previous round. Checking returned as well means that an odd reply of 0 with no object ends the loop and does not spin or add an empty entry. That reply falls outside the described contract, so I let it count as the end.

On failure or timeout I leave the collected objects in the list and do not release them. They belong to the caller, who may want the partial results, and a hidden release would make the list useless. ReadAll also appends without clearing, which is what makes resuming work. The interop signatures themselves do not change, so code that calls Next directly compiles and behaves as before.

A test can use a managed class implementing IEnumWbemClassObject that plays back scripted replies, so no real WMI is needed. It should pin down an empty enumeration giving 0 and an empty list, three objects giving 0 and three entries in order, a timeout after two giving TimedOut with two entries, and a second call finishing that read. It should also cover a negative code coming through unchanged while returned still holds 1, and check that count is always 1 and the timeout is passed along as given.

@@ -5,9 +5,12 @@
  * F5CjyX5CqbgOdyMqmbn. IEnumWbemClassObject enumerators yield IWbemClassObject instances, and Get
  * on those reads a named property as a VARIANT with its CIM type. Every interop method is marked
  * PreserveSig, so a failure comes back as an HRESULT return value instead of an exception. Each
- * caller has to test that value itself, where zero means success.
+ * caller has to test that value itself, where zero means success. WbemResults.ReadAll keeps to
+ * that convention: it runs the Next loop over an enumerator and returns zero once the end is
+ * reached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,6 +23,7 @@
 	/// <summary>
 	/// Enumerates WMI result objects. For an imported IUnknown-based interface the runtime binds
 	/// each method by its position in the vtable, so the declaration order here must stay as it is.
+	/// To collect everything an enumerator yields, use WbemResults.ReadAll.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FRestricted)]
@@ -34,7 +38,8 @@
 		/// Waits up to timeout milliseconds for objects, and returned reports how many arrived; in
 		/// WMI a timeout of -1 waits without limit. A return of 1 (S_FALSE) with returned at 0
 		/// marks the end of the enumeration, so a loop has to check both values and not only test
-		/// for failure.
+		/// for failure. A wait that runs out returns WbemResults.TimedOut, which is no failure code
+		/// either. The item parameter has room for a single object, so count has to be 1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int Next([In] int timeout, [In] uint count, out IWbemClassObject item, out uint returned);
@@ -50,6 +55,48 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int Skip([In] int timeout, [In] uint count);
+	}
+
+	/// <summary>
+	/// Collects the objects of an IEnumWbemClassObject, so that callers need not write the Next
+	/// loop and tell its end, timeout and failure returns apart themselves.
+	/// </summary>
+	internal static class WbemResults
+	{
+		/// <summary>
+		/// Timeout that waits for each object without limit.
+		/// </summary>
+		internal const int InfiniteTimeout = -1;
+
+		/// <summary>
+		/// Returned when an object did not arrive in time. The value is positive, so a test for
+		/// negative values alone misses it.
+		/// </summary>
+		internal const int TimedOut = 0x00040004;
+
+		/// <summary>
+		/// S_FALSE, which Next returns when no object is left.
+		/// </summary>
+		private const int EndOfResults = 1;
+
+		/// <summary>
+		/// Appends the remaining objects of results to items and returns zero once the end is
+		/// reached. The timeout in milliseconds applies to each object, not to the whole read. Any
+		/// other return is TimedOut or the failing HRESULT; items then keeps what arrived before
+		/// it, and after TimedOut a further call with the same list continues the read. The
+		/// collected objects belong to the caller in every case.
+		/// </summary>
+		internal static int ReadAll(IEnumWbemClassObject results, int timeout, List<IWbemClassObject> items)
+		{
+			int status = results.Next(timeout, 1u, out IWbemClassObject item, out uint returned);
+			// A failing call may leave returned untouched, so it only counts together with status.
+			while (status == 0 && returned == 1u)
+			{
+				items.Add(item);
+				status = results.Next(timeout, 1u, out item, out returned);
+			}
+			return status == EndOfResults ? 0 : status;
+		}
 	}
 
 	/// <summary>
